RopeConnector has two ways of saying that nothing is connected: a missing rope list and an empty one. Both connecting and disconnecting have to allow for that. No ropes should have a single representation, so that going through the ropes before the first connection simply finds none. Connecting and disconnecting otherwise behave as today.

The connectedRopes field starts as null, and Connect only creates the list once a call gets past the acceptedAngle check. After DisconnectAll the list exists but is empty. So "no ropes" is null before the first accepted connection and a Count of 0 afterwards, although both mean the same thing. Connect pays for this with a lazy allocation ahead of its Count test, and DisconnectAll wraps its rope cleanup in a null check.

I want the empty list to be the only representation, so the field creates its list where it is declared. Each method could keep its own guard, but then any later code touching the ropes has to remember the null case as well. Setting the field back to null in DisconnectAll would also leave one state, but it keeps both checks alive and allocates again for every connection. The cost of my choice is one small empty list per component, even for a connector that is never used. The field is private and carries no SerializeField, unlike ropePrefab, so it is not a value saved with the scene.

Take DisconnectAll on a fresh component. Today connectedRopes is null and the block is skipped; with the new lines the loop runs over zero ropes and Clear does nothing, so the result is the same. With two ropes in the list, both versions destroy two game objects and leave Count at 0. For a first Connect at an accepted angle, today the list is created and Count is then 0; afterwards Count is 0 from the start, so the same condition lets it through. A call below acceptedAngle still returns before the list matters.

The one difference is for code that walks the list without a guard before any connection: it finds nothing instead of failing on null. The rope regeneration coroutine probably falls in that group, which is a harmless improvement. A test should pin down that DisconnectAll is safe on a new component, and that a Connect after a DisconnectAll builds ropes again.

@@ -16,7 +16,9 @@
     public Transform parent;
     [SerializeField]
     GameObject ropePrefab;
-    List<UltimateRope> connectedRopes = null;
+    // Never null: an empty list means that nothing is connected and Connect may create a new set
+    // of ropes.
+    readonly List<UltimateRope> connectedRopes = new List<UltimateRope>();
 
     public void Connect(DragableObject p, GameObject[] toConnect)
     {
@@ -25,9 +27,6 @@
         float angle = Vector3.Angle(transform.position - parent.position, transform.position - p.transform.position);
         if (angle < acceptedAngle)
             return;
-
-        if (connectedRopes == null)
-            connectedRopes = new List<UltimateRope>();
 
         // Only one set of ropes can exist at a time; further calls do nothing until DisconnectAll
         // empties the list.
@@ -100,12 +99,9 @@
             curDragableProduct.OnDisconnect();
         curDragableProduct = null;
         
-        if(connectedRopes != null)
-        {
-            foreach (UltimateRope rope in connectedRopes)
-                Destroy(rope.gameObject);
-            connectedRopes.Clear();
-        }
+        foreach (UltimateRope rope in connectedRopes)
+            Destroy(rope.gameObject);
+        connectedRopes.Clear();
         
         
     }
